The RASR test compares two recombination summary files and writes a table with one row per read, flagging family, gene and allele disagreements for V, D and J. It gives no overall answer: to learn how well the two runs agree, the user has to total the flag columns by hand, and nothing says how many reads the files failed to share. After the test runs, the main window should show how many reads were compared, how many occur in only one file, and the error count and percentage per segment and level. The table file itself must stay as it is.

The handler asks for two recombination parameter files, calls testRASR on the two dictionaries, writes the returned string to TestRPTable.txt and ends with a completion message in the main window. The only result is the per-read table. It is the right thing for looking up one read, but whoever presses this button most likely wants to know first how often the two assignments disagree, and the code never works that out.

The cause is that the flags exist only as text. For V, an if chain compares parts 0, 1 and 2 of the parsed names and appends one of four literal strings. The D and J sections repeat the same chain on their own arrays. Once a literal such as a tab-separated 0, 1, 1 has gone into the StringBuilder, nothing remembers that a gene error and an allele error occurred. A summary needs those events counted at the moment they are decided.

I can see two cheap ways to avoid touching the chains. One is to split the finished table back into rows and add up the columns, but that makes the summary depend on column positions in a text format and on telling short rows from full ones. The other is to put counter increments inside every branch, which means keeping three copies of a four-way chain consistent with both their literals and their counters. I like neither.

Instead I want one small helper, mismatchFlags, that takes the two part arrays and an error tally, returns the three flags and raises the tally for each flag that is set. It keeps a boolean that turns true at the first differing part and stays true afterwards. That is exactly the rule the chains spell out by hand: a difference at a coarser part flags all the finer ones too.

A worked case for V: suppose the parsed parts are "3", "23", "01" for the first file and "3", "30", "01" for the second. The present chain passes the first test, finds part 1 different and appends 0, 1, 1. The helper gives 0 for part 0, sets its boolean at part 1 and gives 1 there, then gives 1 at part 2 even though "01" equals "01". The row text is the same, and the V tally gains one gene error and one allele error.

Short arrays deserve attention, because the present chain never indexes a finer part once a coarser one differs. If ParseName ever returns only one part for some name, a mismatch at part 0 still yields 1, 1, 1 today without an exception. The helper keeps this, since the boolean stands on the left of the or operator and the comparison on the right is skipped once it is true. Where the early parts agree and a later one is missing, both forms fail on the index in the same way.

D needs more thought than V and J. When both reads carry a D name, the helper takes over the chain. When exactly one of them says No D, there is nothing to parse, and the row gets 1, 1, 1 as a literal. That row has to count as an error at all three levels, otherwise the summary would contradict the table, so I add one to each entry of the D tally in that branch. When neither has a D segment, the row shows 0, 0, 0 and the tally is left alone.

That last case has a consequence for reading the D percentages. The denominator is every read found in both files, including the ones with no D on either side, which the table already treats as agreement. For a data set where most reads lack a D, the D error rate will therefore look low. I prefer this to a separate D denominator, because the numbers then match what anyone gets by totalling the flag columns over the full rows.

Reads present in only one file also have to be visible. A rate computed over a handful of shared reads means little if most reads went unmatched. I count the compared reads in the branch that handles a UID found in both dictionaries, and derive the others by subtraction: pars1.Count minus compared, and pars2.Count minus compared. Keys in a dictionary are unique, so both subtractions are exact. With 10 reads in the first file, 9 in the second and 8 shared, the summary reports 8 compared, 2 only in the first and 1 only in the second.

Taking those 8 shared reads further, suppose the V case above is the only V disagreement. The V line then reads 0 (0.0%) for family, 1 (12.5%) for gene and 1 (12.5%) for allele. Under the present code the same input shows nothing in the window from this handler beyond the line test RASR complete, and the user has to add up the table to get there. The percentage sits beside the raw count because 12.5% of 8 reads and 12.5% of 8000 reads deserve different trust.

Two files with no read in common need their own path. Dividing by a compared count of zero in floating point would not throw; it would fill the V, D and J lines with not-a-number values. So the summary stops after the three read counts in that case. Those counts already explain the situation, most likely a wrong pair of files, and no invented rate is shown.

As for where the summary goes, the text box suits it better than the table file. Extra lines at the end of TestRPTable.txt would break the one-row-per-read shape and could upset whatever someone loads it into. The handler already reports to the main window, and a few short lines fit there ahead of the completion message. The table keeps its name, header and rows, and the completion message keeps its wording.

To hand the text back, testRASR gets an out parameter for the summary while still returning the table. It is private, and its handler is probably the only caller, so the change in signature should stay within this class. Formatting the summary moves to a method of its own so that the comparison loop stays about rows. The comment above the J parsing also has to change, because it speaks of indexing below that now happens inside the helper.

A test should pin down that the table text is unchanged for reads that differ at each of the three levels, for a read that agrees fully, and for D with one and with both names set to No D. On the summary, it should check that each tally equals the sum of its flag column, that the two unmatched counts are right when both files hold extra reads, and that files with no shared read give only the three counts. The helper is pure apart from the tally it is handed, which makes the first group easy to check by passing small arrays.

@@ -143,8 +143,11 @@
 
             // The table is written to TestRPTable.txt, and the output directory is then reset with
             // an empty argument.
-            String tbl = testRASR(pars1, pars2);
+            String summary;
+            String tbl = testRASR(pars1, pars2, out summary);
             fManager.WriteText("TestRPTable.txt", tbl, true);
+            // The summary goes to the text box only, so the table keeps one row per read.
+            MainWindow.MTextBox.AppendText(summary);
             fManager.ResetOutputDirectory("");
             MainWindow.MTextBox.AppendText("test RASR complete.\n");
             MainWindow.MTextBox.ScrollToEnd();
@@ -210,10 +213,16 @@
         /// Builds a tab-separated table comparing the V, D and J assignments of each read in pars1
         /// with the same read in pars2. Each segment gets three flags, family, gene and allele,
         /// taken from parts 0, 1 and 2 returned by GeneSegmentVolume.ParseName. A difference at a
-        /// coarser part also flags every finer part.
-        /// </summary>
-        private String testRASR(Dictionary<string, RecombinationParameters> pars1, Dictionary<string, RecombinationParameters> pars2)
-        {
+        /// coarser part also flags every finer part. The summary receives the read counts and the
+        /// totals of the flags over all reads found in both files.
+        /// </summary>
+        private String testRASR(Dictionary<string, RecombinationParameters> pars1, Dictionary<string, RecombinationParameters> pars2, out String summary)
+        {
+            // Each tally holds the family, gene and allele errors of one segment, in that order.
+            int[] vErrors = new int[3];
+            int[] dErrors = new int[3];
+            int[] jErrors = new int[3];
+            int compared = 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("READID\tVGene1\tVGene2\tFamilyError\tGeneError\tAlleleError\tDGene1\tDGene2\tFamilyError\tGeneError\tAlleleError\tJGene1\tJGene2\tFamilyError\tGeneError\tAlleleError");
             foreach (String UID in pars1.Keys)
@@ -228,22 +237,8 @@
                     String[] v2 = GeneSegmentVolume.ParseName(pars2[UID].VGeneName);
                     // Example: if part 0 matches but part 1 differs, the row gets 0, 1, 1. The
                     // flags 0, 0, 1 appear only when part 2 alone differs.
-                    if (v1[0] != v2[0])
-                    {
-                        sb.Append("\t1\t1\t1");
-                    }
-                    else if (v1[1] != v2[1])
-                    {
-                        sb.Append("\t0\t1\t1");
-                    }
-                    else if (v1[2] != v2[2])
-                    {
-                        sb.Append("\t0\t0\t1");
-                    }
-                    else
-                    {
-                        sb.Append("\t0\t0\t0");
-                    }
+                    sb.Append(mismatchFlags(v1, v2, vErrors));
+                    compared++;
 
                     sb.Append("\t" + pars1[UID].DGeneName);
                     sb.Append("\t" + pars2[UID].DGeneName);
@@ -254,26 +249,15 @@
                     {
                         String[] d1 = GeneSegmentVolume.ParseName(pars1[UID].DGeneName);
                         String[] d2 = GeneSegmentVolume.ParseName(pars2[UID].DGeneName);
-                        if (d1[0] != d2[0])
-                        {
-                            sb.Append("\t1\t1\t1");
-                        }
-                        else if (d1[1] != d2[1])
-                        {
-                            sb.Append("\t0\t1\t1");
-                        }
-                        else if (d1[2] != d2[2])
-                        {
-                            sb.Append("\t0\t0\t1");
-                        }
-                        else
-                        {
-                            sb.Append("\t0\t0\t0");
-                        }
+                        sb.Append(mismatchFlags(d1, d2, dErrors));
                     }
                     else if ((pars1[UID].DGeneName != "No D") | (pars2[UID].DGeneName != "No D"))
                     {
                         sb.Append("\t1\t1\t1");
+                        for (int i = 0; i < dErrors.Length; i++)
+                        {
+                            dErrors[i]++;
+                        }
                     }
                     else
                     {
@@ -283,25 +267,10 @@
                     sb.Append("\t" + pars1[UID].JGeneName);
                     sb.Append("\t" + pars2[UID].JGeneName);
                     // J names, like V names, are parsed with no No D check, so both must yield at
-                    // least three parts for the indexing below.
+                    // least three parts for mismatchFlags to compare.
                     String[] j1 = GeneSegmentVolume.ParseName(pars1[UID].JGeneName);
                     String[] j2 = GeneSegmentVolume.ParseName(pars2[UID].JGeneName);
-                    if (j1[0] != j2[0])
-                    {
-                        sb.Append("\t1\t1\t1");
-                    }
-                    else if (j1[1] != j2[1])
-                    {
-                        sb.Append("\t0\t1\t1");
-                    }
-                    else if (j1[2] != j2[2])
-                    {
-                        sb.Append("\t0\t0\t1");
-                    }
-                    else
-                    {
-                        sb.Append("\t0\t0\t0");
-                    }
+                    sb.Append(mismatchFlags(j1, j2, jErrors));
                 }
 
                 // Every UID from pars1 ends its row here, matched or not. A read missing from
@@ -310,7 +279,55 @@
                 sb.AppendLine();
             }
 
+            summary = summarizeRASR(compared, pars1.Count - compared, pars2.Count - compared, vErrors, dErrors, jErrors);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one tab-prefixed flag per name part, 1 from the first differing part onward and
+        /// 0 before it, and adds each flag to the matching entry of errors.
+        /// </summary>
+        private static String mismatchFlags(String[] parts1, String[] parts2, int[] errors)
+        {
+            String flags = "";
+            bool differs = false;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                // Parts after the first difference are not read.
+                differs = differs || parts1[i] != parts2[i];
+                errors[i] += differs ? 1 : 0;
+                flags += differs ? "\t1" : "\t0";
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Formats the read counts and, for each segment, the number and percentage of compared
+        /// reads with a family, gene and allele error.
+        /// </summary>
+        private static String summarizeRASR(int compared, int onlyFirst, int onlySecond, int[] vErrors, int[] dErrors, int[] jErrors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Reads compared: " + compared);
+            text.AppendLine("Reads only in first file: " + onlyFirst);
+            text.AppendLine("Reads only in second file: " + onlySecond);
+            // Without a shared read there is nothing to take a percentage of.
+            if (compared > 0)
+            {
+                String[] names = { "V", "D", "J" };
+                int[][] errors = { vErrors, dErrors, jErrors };
+                text.AppendLine("Segment\tFamilyError\tGeneError\tAlleleError");
+                for (int i = 0; i < names.Length; i++)
+                {
+                    text.Append(names[i]);
+                    foreach (int n in errors[i])
+                    {
+                        text.Append("\t" + n + " (" + (100.0 * n / compared).ToString("F1") + "%)");
+                    }
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
